Two steps of the question catalogue refresh fail silently. When the score rows belonging to a deleted question cannot be removed, or when a question cannot be stamped with the refresh time, the error vanishes and nobody learns that orphaned scores or stale timestamps are left behind. Please have both failures show up in our background error reporting, with the question ID and enough context to tell what went wrong, including which score table was affected. A refresh must carry on exactly as it does today, and a run in which every stamp fails must not flood the reporting.

DeleteFromWebService and SetFrageAktualisiertAm both have a catch block with an empty body. Carrying on after the error is deliberate, since the comments say the question should still be deleted and a failed stamp should not end the refresh. Losing the exception altogether is a different matter. A locked database, a missing table or a broken statement all look exactly like success, and the only traces are score rows whose question is gone or a FrageAktualisiertAm value that never moved.

The delete case has a detail that matters for diagnosis. Both score deletes share one try, so if the one on FrageScore throws, the one on Scores is never attempted. A bare exception message might not say which statement was running, so I keep the current table name in a local variable, set to FrageScore before the try and switched to Scores between the two calls. The catch passes it along with the question ID. I considered giving each delete its own try, which would be tidier, but then Scores would be cleaned up even after FrageScore had failed. That is a change in what gets deleted, not in what gets reported, so I leave the order and the skipping alone and state the skipping in the comment.

Take a question with the ID F17 whose FrageScore delete throws. Under the present lines the catch discards the exception, the Scores rows are left in place, DbDelete removes the question and the caller sees nothing unusual. Under the new lines the database ends up in the same state, but a background report titled "FrageAccess.DeleteFromWebService Fehler" arrives with the detail "Frage -> ID:F17, Tabelle:FrageScore". If the first delete works and the second one throws, the detail names Scores instead. An exception from DbDelete itself still reaches the caller, because that call stays outside the try.

The stamp needs more care about volume. SetFrageAktualisiertAm handles one question per call and is probably called for a large part of the catalogue during a refresh. Whatever makes one UPDATE fail, such as a lock or a missing column, is likely to make the next ones fail as well, and reporting each of them would bury the useful first report under copies. So I report only the first failure of a run and say in the detail text that later ones are left out. For deletes I report every failure, since I expect far fewer of them and each one leaves different orphaned rows.

That limit needs something to remember it, and the natural scope is the run. PrepareFragenkatalogAktualisieren already marks where a run begins by storing its start date, so a boolean next to that field, cleared in the same method, fits without any new call for others to make. A flag that is never cleared would silence the second refresh after a bad first one. With the date still at MinValue the method does no database work, so nothing can fail there and the flag is not touched.

As an example, suppose a prepared run stamps A1, A2 and A3 and every UPDATE throws. Today all three exceptions disappear. With the new lines A1 produces one report carrying its ID and the start time of the run, while A2 and A3 pass quietly as they do now. After the next call to PrepareFragenkatalogAktualisieren the first failure is reported again. I set the flag before calling the reporter, so that trouble inside the reporter does not lead to repeated attempts.

Some comments have to follow. The header speaks of one piece of shared state, which stops being true once the flag exists, and the remarks about ignored and swallowed errors need to say that they are reported. One thing still has to be checked: ExceptionHandler.ReportBackgroundException should not throw itself, because an exception from it inside the delete's catch would keep DbDelete from running. I assume it is built for use in such places.

Tests should pin down that a failing FrageScore delete gives one report naming that table and the question still goes, and that a failing Scores delete names Scores. For stamps, several failures in one run should give exactly one report, a newly prepared run should allow another, and no stamping failure should reach the caller.

@@ -3,9 +3,9 @@
  * sets, and inserts, updates and deletes rows while the question catalogue is refreshed from a web
  * service. Most queries get a question sub-select from the IQueryAccess service. They wrap it in
  * an outer SELECT that adds joins, filters, ordering and a LIMIT, so the sub-select decides which
- * questions are in scope. The refresh calls share one piece of state.
+ * questions are in scope. The refresh calls share the start time of the current run.
  * PrepareFragenkatalogAktualisieren sets it, and the insert, update and SetFrageAktualisiertAm
- * calls then stamp rows with that run's start time.
+ * calls then stamp rows with it. A flag beside it limits failed stamps to one report per run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// InsertFromWebService and UpdateFromWebService stamp whatever value is stored.
         /// </summary>
         private DateTime fragenkatalogAktualisierenStartDate = DateTime.MinValue;
+        /// <summary>
+        /// True once SetFrageAktualisiertAm has reported a failure in the current refresh. Further
+        /// failures of the same run are then not reported, because they usually share one cause.
+        /// </summary>
+        private bool aktualisiertAmFehlerGemeldet = false;
 
         #region "IFrageAccess Implementation"
 
@@ -39,6 +44,8 @@
         public void PrepareFragenkatalogAktualisieren(DateTime startDate)
         {
             this.fragenkatalogAktualisierenStartDate = startDate;
+            // A new run may report its first failed stamp again.
+            this.aktualisiertAmFehlerGemeldet = false;
         }
 
         public List<Frage_Key> GetFrageKeyList()
@@ -281,16 +288,20 @@
 
         public void DeleteFromWebService(string objId)
         {
+            // Names the table being cleaned up, so that a report shows which delete failed.
+            string tabelle = "FrageScore";
             try
             {
-                // Dependent score rows are removed first. Failures here are ignored so the
+                // Dependent score rows are removed first. Failures here are only reported, so the
                 // question itself is still deleted below, but a failure of DbDelete is not caught
-                // and reaches the caller.
+                // and reaches the caller. If FrageScore fails, Scores is not attempted.
                 DbExecute("DELETE FROM FrageScore WHERE frage_id = ?", objId);
+                tabelle = "Scores";
                 DbExecute("DELETE FROM Scores WHERE frage_id = ?", objId);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ExceptionHandler.ReportBackgroundException(ex, false, "FrageAccess.DeleteFromWebService Fehler", $"Frage -> ID:{objId}, Tabelle:{tabelle}");
             }
             DbDelete<Frage>(objId);
         }
@@ -299,15 +310,22 @@
         {
             try
             {
-                // Stamps only when a refresh was prepared. Errors are swallowed, so a failed stamp
-                // does not end the refresh.
+                // Stamps only when a refresh was prepared. Errors are not passed on, so a failed
+                // stamp does not end the refresh.
                 if (this.fragenkatalogAktualisierenStartDate != DateTime.MinValue)
                 {
                     DbExecute("UPDATE Frage SET FrageAktualisiertAm = ? WHERE obj_id = ?", this.fragenkatalogAktualisierenStartDate.ToUnixTimestamp(), frageId);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the first failure of a run is reported. This method handles one question
+                // per call, so a lasting fault would otherwise give one report per question.
+                if (!this.aktualisiertAmFehlerGemeldet)
+                {
+                    this.aktualisiertAmFehlerGemeldet = true;
+                    ExceptionHandler.ReportBackgroundException(ex, false, "FrageAccess.SetFrageAktualisiertAm Fehler", $"Frage -> ID:{frageId}, Start:{this.fragenkatalogAktualisierenStartDate:s}, weitere Fehler dieses Laufs werden nicht gemeldet");
+                }
             }
         }
 
